InitializeConversionFactors writes out one nearly identical call per code. Each call spells the code twice as a string literal and repeats the same factor of 1.0, although every code already exists as a constant in the nested Toners class. A typing slip in one half of a row would go unnoticed, and the few codes that get a different flag are hard to pick out. Please remove the repetition so each code is named from its existing constant and the additives stand out. The registered factors, flags, order and failure behaviour must stay exactly as they are, and the comments must remain correct.

InitializeConversionFactors today is an array initializer with 28 AddConversionFactor calls. Every row has the same shape: the code, the same code again, 1.0d and a boolean. Only the code and the boolean carry information, and the boolean is true for just four codes. So the reader gets 56 string literals and 28 copies of the factor in order to learn two short facts: which codes have a factor, and which of them are additives.

The weakness is more than length. Nothing ties the first literal of a row to the second. If someone copies the B627 row to make a new one and changes only one half, the compiler accepts it and the row stops being an identity mapping. The flag has a similar problem, because the B650M row with its true sits between rows that say false and is easy to skim past. The Toners class already offers a constant for every ingredient code, yet this method ignores it, and the header comment admits that a code has to be changed in three places.

I want the method to state the two facts and derive the rest. One local array, codes, names everything that gets a factor, and a second one, additives, names the four codes that are registered with true. A single Select then calls AddConversionFactor with the code as both source and target, 1.0d, and additives.Contains(code) as the flag. With only one code variable, source and target cannot drift apart, and the factor is written once.

A tempting alternative is two loops, one over the additives and one over the toners, each with a fixed flag. I decide against it because the present order is mixed: B60C, B60M and B60S come first, but B650M sits between B649 and B651. Two loops would move B650M, and the base class may well keep registration order somewhere. A single ordered list plus a membership test keeps the sequence as it is. A small helper that takes a code and a flag would also work, but it would still leave 28 calls and 28 booleans to read.

The other trap is lazy evaluation. The array initializer runs every call before the check that follows, so all factors are attempted even when an early one is rejected. A bare Select followed by results.Contains(false) would stop at the first false and leave the remaining codes unattempted. Calling ToArray on the projection forces all 28 calls first, in array order, so the check still sees a complete set of results. I say so in the comment, since ToArray otherwise looks like something a later reader could tidy away.

Two inputs show that the outcome is the same. For B60C, the present row calls AddConversionFactor("B60C", "B60C", 1.0d, true); under the new lines the code comes from Toners._B60C, it is found in additives, and the arguments are again "B60C", "B60C", 1.0 and true. For B610, the present row passes false as the last argument; under the new lines B610 is in codes but not in additives, so Contains gives false and the call is identical. If B610 were rejected, results would hold a false in both versions and the same check would trip after the remaining codes had been tried.

I keep both arrays as locals rather than fields. Nothing else needs them, and an array exposed from Toners could be modified by other code in the assembly. The four-element lookup for each of the 28 codes costs next to nothing during initialization. The Contains call on results already relies on System.Linq, so Select and ToArray need no new import.

One new way to go wrong deserves a comment: a code placed only in additives would not be registered at all, because codes alone drives the calls. The remark on the last Toners constant already tells maintainers what a new ingredient code needs, so I extend it to mention both arrays. The header comment changes too, as a code now has to be altered in two places rather than three. InitializeIngredients keeps its literals; its long rows carry data that differs from row to row, and moving them to constants is a separate matter. Its comment about the additive rows now points at the additives array.

Callers should notice nothing. The family factory creates this product with a parameterless constructor and an extension method fetches it by number 142, and neither depends on how the factors are written. The base class probably calls InitializeConversionFactors itself, possibly during construction; that is safe here, since the method uses only compile-time constants and its own locals and needs no instance field to be set beforehand.

A test should pin down the complete registered set: 28 codes, each mapped to itself with factor 1.0, with true for exactly B60C, B60M, B60S and B650M. It should also check that B650M keeps its position between B649 and B651, if the base class exposes the order, which still has to be checked. The main risk in the rewrite is a code dropped while the list is regrouped by number series, so comparing the whole set is worth more than sampling a few entries.

@@ -5,8 +5,9 @@
  * four finish-specific conversion handlers, and a product-specific formulation-settings type.
  * InitializeIngredients adds 29 ingredients keyed by code, and InitializeConversionFactors maps 28
  * of those codes to themselves, failing loudly if any registration is rejected. The nested Toners
- * class repeats every ingredient code as a constant, but the registration methods here use string
- * literals, so a code must be changed in all three places.
+ * class repeats every ingredient code as a constant. InitializeConversionFactors takes its codes
+ * from those constants, while InitializeIngredients uses string literals, so a code must be
+ * changed in both places.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,8 @@
         protected override void InitializeIngredients()
         {
             // Each row keys an IngredientInfo by its code, and every row in this method is
-            // Availability.Discontinued. These first four are the ExternalAdditive rows, which are
-            // also the only codes given true as the last argument in InitializeConversionFactors.
+            // Availability.Discontinued. These first four are the ExternalAdditive rows; the same
+            // four codes make up the additives array in InitializeConversionFactors.
             AddIngredient("B650M", new IngredientInfo(IngredientType.ExternalAdditive, 1.032, ColorGroup.None, Availability.Discontinued, 4873, false, 0.0, 0, 0.0, 0.0, 0.8, "Matting Paste"));
             AddIngredient("B60S", new IngredientInfo(IngredientType.ExternalAdditive, 0.931, ColorGroup.None, Availability.Discontinued, 5062, false, 0.0, 0, 0.0, 0.0, 0.8, "Structure Paste Fine"));
             AddIngredient("B60M", new IngredientInfo(IngredientType.ExternalAdditive, 0.938, ColorGroup.None, Availability.Discontinued, 5067, false, 0.0, 0, 0.0, 0.0, 0.8, "Structure Paste Medium"));
@@ -123,41 +124,28 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call in order before the
-            // check below, so all factors are attempted even if an early one fails. Each code maps
-            // to itself with factor 1.0, and the boolean is true only for the four additives B60C,
-            // B60M, B60S and B650M.
-            var results = new[]
+            // The codes registered with true as the last argument; every other code gets false.
+            var additives = new[] { Toners._B60C, Toners._B60M, Toners._B60S, Toners._B650M };
+
+            // Every code that gets a conversion factor, additives included, in registration order
+            // with one line per number series.
+            var codes = new[]
             {
-                AddConversionFactor("B60C", "B60C", 1.0d, true),
-                AddConversionFactor("B60M", "B60M", 1.0d, true),
-                AddConversionFactor("B60S", "B60S", 1.0d, true),
-                AddConversionFactor("B610", "B610", 1.0d, false),
-                AddConversionFactor("B611", "B611", 1.0d, false),
-                AddConversionFactor("B615", "B615", 1.0d, false),
-                AddConversionFactor("B616", "B616", 1.0d, false),
-                AddConversionFactor("B617", "B617", 1.0d, false),
-                AddConversionFactor("B622", "B622", 1.0d, false),
-                AddConversionFactor("B623", "B623", 1.0d, false),
-                AddConversionFactor("B624", "B624", 1.0d, false),
-                AddConversionFactor("B625", "B625", 1.0d, false),
-                AddConversionFactor("B627", "B627", 1.0d, false),
-                AddConversionFactor("B628", "B628", 1.0d, false),
-                AddConversionFactor("B632", "B632", 1.0d, false),
-                AddConversionFactor("B640", "B640", 1.0d, false),
-                AddConversionFactor("B641", "B641", 1.0d, false),
-                AddConversionFactor("B642", "B642", 1.0d, false),
-                AddConversionFactor("B645", "B645", 1.0d, false),
-                AddConversionFactor("B648", "B648", 1.0d, false),
-                AddConversionFactor("B649", "B649", 1.0d, false),
-                AddConversionFactor("B650M", "B650M", 1.0d, true),
-                AddConversionFactor("B651", "B651", 1.0d, false),
-                AddConversionFactor("B653", "B653", 1.0d, false),
-                AddConversionFactor("B662", "B662", 1.0d, false),
-                AddConversionFactor("B664", "B664", 1.0d, false),
-                AddConversionFactor("B671", "B671", 1.0d, false),
-                AddConversionFactor("B673", "B673", 1.0d, false)
+                Toners._B60C, Toners._B60M, Toners._B60S,
+                Toners._B610, Toners._B611, Toners._B615, Toners._B616, Toners._B617,
+                Toners._B622, Toners._B623, Toners._B624, Toners._B625, Toners._B627, Toners._B628,
+                Toners._B632,
+                Toners._B640, Toners._B641, Toners._B642, Toners._B645, Toners._B648, Toners._B649,
+                Toners._B650M, Toners._B651, Toners._B653,
+                Toners._B662, Toners._B664,
+                Toners._B671, Toners._B673
             };
+
+            // Each code maps to itself with factor 1.0. ToArray runs every AddConversionFactor call
+            // before the check below, so all factors are attempted even if an early one fails.
+            var results = codes
+                .Select(code => AddConversionFactor(code, code, 1.0d, additives.Contains(code)))
+                .ToArray();
             // Any false return from AddConversionFactor fails the whole product initialization;
             // the method treats every such result as a duplicate, whatever the actual cause.
             if (results.Contains(false))
@@ -194,6 +182,7 @@
         /// <summary>
         /// Despite its name, this class holds a constant for every code added in
         /// InitializeIngredients (29 in all), including the four additives and the converter.
+        /// InitializeConversionFactors names its codes through these constants.
         /// Because these are const, their values are compiled into each use site, so callers see a
         /// change only after they are rebuilt.
         /// </summary>
@@ -267,7 +256,9 @@
 
             /// <summary>
             /// The last constant; any code added to InitializeIngredients needs its own entry here,
-            /// because this class is not generated from that list.
+            /// because this class is not generated from that list. A code that needs a conversion
+            /// factor must also join the codes array in InitializeConversionFactors, and an
+            /// additive must join the additives array there as well.
             /// </summary>
             internal const string _B673 = "B673";
         }
